The INI service can read or write a key only when the caller already knows its name. It offers nothing for finding out which keys the current section holds, or which sections the file has, so settings screens and migration code must hard-code names. Callers should be able to list both, from an instance and also statically for a given file. Long lists must come back complete. A missing section gives an empty list. An empty section name is an error. On an instance, failures are logged like other failures and give an empty list. Existing reads and writes stay as they are.

The service works one key at a time. The header describes it as reading and writing keys of one INI file, with a current section that defaults to "General", and instance methods that reject empty keys. That suits code that knows its settings in advance. It does not help code that has to discover them, such as a screen that shows everything in a section or a step that copies settings elsewhere.

The platform can already answer the question. GetPrivateProfileStringA, which the class imports, lists key names when the key pointer is null and lists section names when the section pointer is null. The names come back in one buffer, each followed by a zero byte, with an extra zero at the end. So I need no new native entry point and no INI parser of my own. A hand-written parser could disagree with Windows about what counts as a key, while this call uses the same rules as the ordinary reads.

I do not want to reuse the present import for this. It passes lpReturnedString as VBByRefStr, a managed string used as a by-reference buffer. That fits a single value, but a list contains embedded zero bytes, and I do not want to depend on how that marshalling treats what follows the first zero. It also takes the section by reference in the same form, and I need a plain null there to ask for sections. A second declaration on the same entry point, with ordinary strings going in and an IntPtr for the output, makes both intentions clear.

That declaration belongs in the nested kernel32 class beside the other two, with the same CharSet, ExactSpelling and SetLastError settings. It gets a different name from the existing read import, so nobody picks the wrong overload by accident. The ANSI form also means the names are converted with the same code page family as the keys that callers later pass back in, which matters for names with accented letters.

Buffer size is the part most likely to go wrong. When a list does not fit, the call cuts it off and returns the buffer size minus two. It does not raise an error. A fixed buffer would therefore silently lose names in a large file, which is worse than having no listing at all, because the caller would take the result as complete. I start at 1024 bytes and double the size until the returned length is below the size minus two.

Take a section with 200 keys of seven characters each. Every name takes eight bytes with its zero, so the list needs about 1600 bytes. The first call with 1024 returns 1022, which is not below 1022, so the buffer is released and a 2048-byte one is tried. The call then reports about 1600, which is below 2046, and all 200 names are returned. A list that happens to end right at the limit costs one extra call and still comes out right.

A small example shows the splitting. With the keys Mic and Lang under General, the buffer holds Mic, a zero, Lang, a zero and the closing zero, and the reported length is 9 when the zero after the last name is counted. The scan takes Mic from offset 0 to 3, moves to 4, takes Lang up to 8, moves to 9 and stops. If the length were reported as 8, the second scan would stop at the length instead of at the zero and give the same name, so the code does not depend on that detail. Today the class has no listing method that a caller could use to get these two names.

I scan bytes and convert each name with an explicit length. Converting the entire block and splitting it as a string would be shorter, but it relies on the conversion preserving embedded zeros. With explicit lengths, each conversion covers one name and no separators, and multi-byte ANSI characters stay whole because only zero bytes are treated as boundaries.

A null section name needs special care. To the native call it means "list sections", so a key listing for a null section would return section names as though they were keys. CurrentSegment has an open setter, so an instance can end up in that state. The static key listing therefore rejects a null or empty section before any native call, and the section listing is the only path that passes null on purpose. Both then share one private routine, so the growth and splitting logic exists once.

On instances, failures should look the way they already do. The existing write method catches the exception, writes to the event log, rethrows if there is no logger, and otherwise logs the failure. The two listings do the same and then return an empty array, the counterpart of the empty string that the header promises for a failed read. The static versions let exceptions through, in line with the static write, which throws when the native result is not 1.

A section that does not exist is not a failure. The native call gets an empty default, reports a length of zero, and the scan never starts, so the caller gets an empty array and nothing is logged. A file that cannot be found also reports zero characters and ends the same way. I leave it there: telling the two apart would need the last error code, and the class already treats a value it cannot find as an ordinary outcome of reading.

Memory follows the pattern already used in the static write, where the pointers are freed in a finally block. Each attempt allocates its own buffer and frees it in a finally, whether it returns the names, throws, or goes round again with a larger size. The names are copied into managed strings before the return leaves the try block, so nothing refers to the buffer after it is freed.

Two comments need to follow. The summary on CurrentSegment says that changing it redirects every later read and write; it now also redirects the key listing, while the section listing covers the entire file regardless. The header should mention the listings and their empty result on failure. The member signatures that callers use today do not change, and the only new import is the generic collections namespace for the list that gathers the names.

Tests should work on a temporary file with a full path. They should pin down the names of a small section, the sections of a file with several of them, an empty result for an unknown section, and a section large enough to need more than 1024 bytes, checked by count and by its last name. One more should set CurrentSegment to null and confirm that the key listing yields an empty array instead of section names, provided a logger is present, and that the static form throws ArgumentException.

@@ -2,11 +2,13 @@
  * Reads and writes keys of one INI file through the Win32 ANSI calls GetPrivateProfileStringA and
  * WritePrivateProfileStringA. An instance fixes the file name and uses a current section,
  * "General" by default. Its instance methods reject empty keys and catch every failure, which they
- * report to the Windows event log and to the logger. A failed read returns an empty string. The
- * static methods marshal keys and values into unmanaged ANSI memory and free it in finally blocks,
- * so the memory is released even when the native call throws.
+ * report to the Windows event log and to the logger. A failed read returns an empty string, and a
+ * failed listing of key or section names returns an empty array. The static methods marshal keys
+ * and values into unmanaged ANSI memory, read name lists from such memory, and free it in finally
+ * blocks, so the memory is released even when the native call throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.ConstrainedExecution;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -22,13 +24,18 @@
 		/// </summary>
 		readonly static ILogger logger = LogManager.GetLogger();
 
+		/// <summary>
+		/// Buffer size in bytes tried first when listing names. It is doubled until the list fits.
+		/// </summary>
+		private const int InitialNamesBufferSize = 1024;
+
 		// could readonly but setter used in later code
 		private string iniFileName;
 		private string applicationName;
 
         /// <summary>
         /// This is the section name passed as lpApplicationName, so changing it redirects every
-        /// later read and write.
+        /// later read, write and listing of key names. The listing of section names ignores it.
         /// </summary>
         public string CurrentSegment
         {
@@ -112,6 +119,52 @@
 		}
 
 		/// <summary>
+		/// Lists the key names of the current section. A missing section gives an empty array. An
+		/// empty section name, or any other failure, is logged and gives an empty array too.
+		/// </summary>
+		public string[] GetKeyNames()
+		{
+			try
+			{
+				return GetKeyNames(applicationName, iniFileName);
+			}
+			catch (Exception ex)
+			{
+				DictationEventLog.Error(ex, "PrivateProfileService.GetKeyNames failed to list the keys of private profile section {0}", applicationName);
+				if (logger == null)
+				{
+					throw ex;
+				}
+
+				logger.Error(ex, "Failed to list the keys of private profile section {0} ", applicationName);
+				return new string[0];
+			}
+		}
+
+		/// <summary>
+		/// Lists the names of all sections in the file, whatever the current section is. Any
+		/// failure is logged and gives an empty array.
+		/// </summary>
+		public string[] GetSectionNames()
+		{
+			try
+			{
+				return GetSectionNames(iniFileName);
+			}
+			catch (Exception ex)
+			{
+				DictationEventLog.Error(ex, "PrivateProfileService.GetSectionNames failed to list the sections of private profile {0}", iniFileName);
+				if (logger == null)
+				{
+					throw ex;
+				}
+
+				logger.Error(ex, "Failed to list the sections of private profile {0} ", iniFileName);
+				return new string[0];
+			}
+		}
+
+		/// <summary>
 		/// GetPrivateProfileString
 		/// </summary>
 		/// <param name="lpApplicationName"></param>
@@ -177,6 +230,73 @@
 			}
 
 			return returnValue;
+		}
+
+		/// <summary>
+		/// Lists the key names of one section. The array is empty if the section cannot be found.
+		/// </summary>
+		public static string[] GetKeyNames(string lpApplicationName, string lpFileName)
+		{
+			// A null section would make the native call list the sections instead of the keys.
+			if (string.IsNullOrEmpty(lpApplicationName))
+			{
+				throw new ArgumentException("Section name can not be null or empty", "lpApplicationName");
+			}
+			return ReadNames(lpApplicationName, lpFileName);
+		}
+
+		/// <summary>
+		/// Lists the names of all sections. The array is empty if the file cannot be found.
+		/// </summary>
+		public static string[] GetSectionNames(string lpFileName)
+		{
+			return ReadNames(null, lpFileName);
+		}
+
+		private static string[] ReadNames(string lpApplicationName, string lpFileName)
+		{
+			int nSize = InitialNamesBufferSize;
+			while (true)
+			{
+				IntPtr namesPtr = Marshal.AllocHGlobal(nSize);
+				try
+				{
+					int length = kernel32.GetPrivateProfileNames(lpApplicationName, IntPtr.Zero, string.Empty, namesPtr, nSize, lpFileName);
+					// A list that does not fit is cut off, and the call then returns nSize - 2.
+					if (length < nSize - 2)
+					{
+						return SplitNames(namesPtr, length);
+					}
+				}
+				finally
+				{
+					Marshal.FreeHGlobal(namesPtr);
+				}
+				nSize *= 2;
+			}
+		}
+
+		/// <summary>
+		/// Copies the zero-separated ANSI names in the first length bytes into managed strings.
+		/// </summary>
+		private static string[] SplitNames(IntPtr namesPtr, int length)
+		{
+			var names = new List<string>();
+			int start = 0;
+			while (start < length)
+			{
+				int end = start;
+				while (end < length && Marshal.ReadByte(namesPtr, end) != 0)
+				{
+					end++;
+				}
+				if (end > start)
+				{
+					names.Add(Marshal.PtrToStringAnsi(IntPtr.Add(namesPtr, start), end - start));
+				}
+				start = end + 1;
+			}
+			return names.ToArray();
 		}
 
 		/// <summary>
@@ -197,6 +317,14 @@
 				ref string lpReturnedString, int nSize, [MarshalAs(UnmanagedType.VBByRefStr)]
 				ref string lpFileName);
 			
+			/// <summary>
+			/// Same native call, used with a null key to list names. The result holds embedded zero
+			/// bytes, so it goes to unmanaged memory instead of a VBByRefStr string.
+			/// </summary>
+			[DllImport("kernel32.dll", EntryPoint = "GetPrivateProfileStringA", CharSet = CharSet.Ansi, ExactSpelling=true, SetLastError=true)]
+			public static extern int GetPrivateProfileNames(string lpApplicationName, IntPtr lpKeyName,
+				string lpDefault, IntPtr lpReturnedString, int nSize, string lpFileName);
+
 			[DllImport("kernel32.dll", EntryPoint = "WritePrivateProfileStringA", CharSet = CharSet.Ansi, ExactSpelling=true, SetLastError=true)]
 			public static extern int WritePrivateProfileString([MarshalAs(UnmanagedType.VBByRefStr)]
 				ref string lpApplicationName, IntPtr lpKeyName,
